Slicing refuses a helper part when two of its mask parts share a media value, but the refusal comes late and says too little. Mask builds for the other helpers in the job still run to the end before the error appears, and the error names only one part and one media value, so a job with several mistakes has to be corrected and resubmitted once per mistake. Such a job should be refused before any mask is built, with every affected part and every repeated value in one error. The text for a single part with a single repeated value must not change.

The uniqueness check on media values sits inside CreateTriangleModelAsync, so it runs once per part, as that part's own model is being created. PrepareTriangleModelsAsync starts that method for every part and awaits Task.WhenAll over the results. The check is right for one part in isolation: a helper with a repeated value throws before its own masks are queued. It is the job as a whole that is handled badly.

Task.WhenAll does not finish when the first task fails; it waits for all of them. Say the list holds helper A with media 1 and 2, and helper B with media 1, 2, 2. Creating A queues two builds through Task.Run, then creating B throws at once. The await still waits for both of A's builds, and only then does the InvalidOperationException about B come out. The outcome is fixed from the start, because the media values are plain input, yet the user waits for masks that are thrown away.

The second weakness is how little the error says. FirstOrDefault picks one group, so a helper with media 3, 3, 1, 1 is reported with 3 only, since that group appears first. Awaiting Task.WhenAll also rethrows just one of the collected exceptions, so if two helpers are wrong, only the earlier one in the list is named. Each correction then uncovers the next mistake, with another round of wasted builds if valid helpers are present.

I want the check to cover the whole list before any model is started. EnsureUniqueMaskMedia goes through the helpers in list order, collects one message for each faulty part and throws a single InvalidOperationException at the end. FindDuplicateMedia does the grouping for one part and returns all repeated values in ascending order, which matches the order the masks are built in. For A and B above, no build is queued and the error names B with 2. If the helper with 3, 3, 1, 1 is in the same list, a second line names it with "1, 3".

The alternative the code suggests is to leave the check where it is and cancel the sibling builds when one part fails, through a linked token. That would shorten the wait, but some builds would already have started, and it still would not gather the faults of several parts without extra work on the exceptions. It would also mix two kinds of cancellation, the caller's and our own, and the caller could then see a token it never passed in. Checking plain data first avoids all of that, so the token handling around the builds stays untouched.

The message needs care because its fragments come from StringTable by number and I should not assume how they read. I keep the same four fragments in the same order around the file path and the media value, and I build that complete text per part. With one faulty part and one repeated value the result is therefore character for character today's message. Several values are joined with a comma, and several parts with a line break. If the same helper file is in the list twice with the same mistake, the two messages are identical, so I keep only one of them.

Cancellation has a small trap. Today a token that is already cancelled makes CreateTriangleModelAsync throw on its first line, before the duplicate check, so a cancelled job ends as cancelled even when its media values are wrong. An unconditional check up front would turn that into an input error. I skip the check when cancellation is already requested and let model creation end the call as it does now. An empty list has nothing to check and goes on exactly as before.

One ordering difference follows from the move. If an earlier part's mask build fails for its own reasons while a later helper has a repeated value, the build failure is what surfaces today; afterwards it is the media error, because no build has run. I think that is what is wanted, since the job cannot succeed either way and the media error is the one known without any work. The call in SlicingEngine that fills models from PrepareTriangleModelsAsync passes the same arguments and gets the same exception type for bad media, so it needs no change. The file's header comment describes the check as part of building a helper, so it has to be brought in line.

Tests should pin down the list with A and B: an InvalidOperationException and no mask build started. The helper with 3, 3, 1, 1 should yield both values in ascending order, and two different faulty helpers should both be named in list order. A single fault should give the present text exactly, the same faulty file listed twice should give one line, and repeated values on a part that is not a helper should still be accepted. Finally, a cancelled token together with repeated media should end in cancellation, not in the media error.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle-model objects for a list of parts concurrently, one task per part, then hands
- * the whole list to FilterEntitiesByHeight together with the helper session set. For helper parts
- * it first rejects mask parts that share a Media value, then builds one mask per mask part on the
+ * the whole list to FilterEntitiesByHeight together with the helper session set. Before any model
+ * is started, the list is rejected if mask parts of one helper share a Media value; the error names
+ * every such helper and value. For helper parts one mask per mask part is then built on the
  * thread pool. Each model copies the part's file path, flags, marker parts and bounds.
  */
 using Aura2;
@@ -28,6 +29,46 @@
 {
     public partial class SlicingEngine : ISlicingEngine, IGenerationResultBuilder
     {
+        // Returns every Media value used by two or more mask parts, ascending, each listed once.
+        private static List<int> FindDuplicateMedia(Part part)
+        {
+            // Skip(1).Any() is true only for groups of two or more, so Media values 1, 2, 2 yield 2.
+            return part.MaskParts
+                .GroupBy(p => p.Media)
+                .Where(g => g.Skip(1).Any())
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        // Throws one error that covers all helper parts with repeated Media values, in list order.
+        private void EnsureUniqueMaskMedia(List<Part> parts)
+        {
+            List<string> problems = new List<string>();
+            foreach (Part part in parts.Where(p => p.IsHelper))
+            {
+                List<int> duplicateMedia = FindDuplicateMedia(part);
+                if (duplicateMedia.Count == 0)
+                {
+                    continue;
+                }
+
+                string problem =
+                    $"{StringTable.GetFormatString(172080)}{part.FilePath}{StringTable.GetFormatString(172078)}{string.Join(", ", duplicateMedia)}{StringTable.GetFormatString(172073)}" +
+                    StringTable.GetFormatString(172037);
+                // The same helper file can be in the list twice; its message is needed only once.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         private async Task<ITriangleModel> CreateTriangleModelAsync(Part part, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -35,18 +76,7 @@
             List<ITriangleMask> masks = null;
             if (part.IsHelper)
             {
-                // Skip(1).Any() is true only for groups of two or more, so Media values 1, 2, 2
-                // yield the group keyed 2.
-                IGrouping<int, MaskPart> duplicateMedia = part.MaskParts
-                    .GroupBy(p => p.Media)
-                    .FirstOrDefault(g => g.Skip(1).Any());
-                if (duplicateMedia != null)
-                {
-                    throw new InvalidOperationException(
-                        $"{StringTable.GetFormatString(172080)}{part.FilePath}{StringTable.GetFormatString(172078)}{duplicateMedia.Key}{StringTable.GetFormatString(172073)}" +
-                        StringTable.GetFormatString(172037));
-                }
-
+                // Media values are unique here: PrepareTriangleModelsAsync has checked the list.
                 // Task.WhenAll returns results in input order, so masks follow ascending Media
                 // whatever order the builds finish in. If any build throws, the await rethrows.
                 ITriangleMask[] maskData =
@@ -74,6 +104,13 @@
         private async Task<List<ITriangleModel>> PrepareTriangleModelsAsync(List<Part> parts, SessionSet helperSessionSet,
             CancellationToken cancellationToken)
         {
+            // Checked before any mask build is queued. A call that is already cancelled skips the
+            // check, so that it ends as cancelled in CreateTriangleModelAsync.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                EnsureUniqueMaskMedia(parts);
+            }
+
             // All parts are created at once. The array keeps the order of parts.
             ITriangleModel[] final = await Task.WhenAll(parts
                 .Select(p => CreateTriangleModelAsync(p, cancellationToken))
